There is no direct way to ask whether the machine has a local Bluetooth radio. Callers must start a radio search and release two different handles themselves, which the comments don't mention. We want a simple yes/no check that leaves nothing open, and comments that state the handle obligations.

Today the radio part of the interface only mirrors the native calls. CallBluetoothFindFirstRadio returns one handle and hands out a second through phRadio, and both parameter comments are empty. A caller who only wants to know whether a radio exists has to work out that the returned value goes to CallBluetoothFindRadioClose, while the radio handle is an ordinary one that needs CallCloseHandle. Forgetting the second is an easy leak, and nothing in the comments warns about it.

I want the check to live on the interface with a body of its own, built from the existing wrappers. A bodiless member would force the Interop class, which implements IInterop, to change as well, and any test double too. With a body, existing implementers keep compiling. The cost is that the check is reachable only through an IInterop reference, not through a variable typed as Interop, which seems acceptable for an abstraction meant to be consumed as an interface.

The search parameters stay with the caller, passed by ref exactly as for the search itself, so the check makes no assumption about how that structure is initialised. A zero search handle yields false. That covers both an absent radio and a failed search, because the native call reports both the same way; the comment says so, and a caller who needs the reason can still use the raw call. In that case nothing was opened, so nothing is closed.

Suppose the search returns 0x10 and sets the radio handle to 0x20. At present the caller holds both values and must release each one. With the check, 0x10 goes to CallBluetoothFindRadioClose, 0x20 goes to CallCloseHandle, and the answer is true. If the search returns 0, the answer is false and neither close is called. A test with a hand-written fake should pin down both cases, including which handle reaches which close call. A mocking library may stub the body unless told to run it.

@@ -140,8 +140,9 @@
 		/// <summary>
 		/// Implementation of native BluetoothFindFirstRadio function
 		/// </summary>
-		/// <param name="pBtFRp"></param>
-		/// <param name="phRadio"></param>
+		/// <param name="pBtFRp">The initialized search parameters</param>
+		/// <param name="phRadio">Receives a handle to the first radio found, to be closed with CallCloseHandle</param>
+		/// <returns>A search handle to be closed with CallBluetoothFindRadioClose, or NULL if no radio is found or the search fails</returns>
 		nint CallBluetoothFindFirstRadio(ref Interop.BluetoothFindRadioParams pBtFRp,
 											  out nint phRadio);
 
@@ -150,6 +151,24 @@
 		/// </summary>
 		/// <param name="hFind">A handle to an enumeration Bluetooth Find interface</param>
 		bool CallBluetoothFindRadioClose(nint hFind);
+
+		/// <summary>
+		/// Checks whether the machine has a local Bluetooth radio, without leaving any handle open
+		/// </summary>
+		/// <param name="pBtFRp">The initialized search parameters, as for CallBluetoothFindFirstRadio</param>
+		/// <returns>true if a radio is found; false if there is none or the search fails</returns>
+		bool IsBluetoothRadioPresent(ref Interop.BluetoothFindRadioParams pBtFRp)
+		{
+			nint hFind = CallBluetoothFindFirstRadio(ref pBtFRp, out nint hRadio);
+			if (hFind == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			CallBluetoothFindRadioClose(hFind);
+			CallCloseHandle(hRadio);
+			return true;
+		}
 
 		/// <summary>
 		/// Implementation of native BluetoothGetDeviceInfo function
